Every change made through ApplicationManager is written to ApplicationInfo.xml on its own. Registering an application and then adding its sheet and page addresses writes the file once per call. If a later call fails, the earlier steps are already saved and the application is left half set up. There is also no way to have these methods restart the pen driver, because every internal save is made without a restart.

Callers need a way to group several changes into one unit. The unit should be written once at the end, optionally restart the pen driver once, and be possible to abandon so that nothing in it is saved.

Every mutating public method follows the same pattern: RegisterApplication, DeleteApplication, AddSheet, UpdateAFT, UpdatePAD, DeleteSheet, AddPageAddress and DeletePageAddress. Each validates its arguments, asks clsAppInfoManageFile to change its in-memory data, and, if that call returns true, calls Commit( false ). Commit calls clsAppInfoManageFile.Save() and then restarts the pen driver only when its flag is true. Since every caller passes false, the restart branch inside Commit can never run through these methods.

The documented usage for RegisterApplication makes the cost concrete. It calls RegisterApplication, AddPageAddress, UpdateAFT and UpdatePAD in a row. When all four return true, that is four Commit( false ) calls, four full saves of the application information file and no restart. If UpdateAFT then throws (the AFT path is checked and a FileNotFoundException is raised when the file is missing), the application and its page addresses are already on disk. The caller has to undo them by hand with the matching delete methods.

I want an explicit update scope. BeginUpdate opens it. While it is open, the mutating methods only change memory. EndUpdate closes it and, at the outermost level, writes the file once and optionally restarts the driver. CancelUpdate throws the pending changes away. IsUpdating reports whether a scope is open. The scope is kept as a depth counter, so helper code that opens its own scope can be called from inside a caller's scope without writing early.

The choke point for this is Commit itself, not the eight call sites. Every mutating method already goes through Commit( false ) and only when something actually changed. If Commit checks the depth and, while it is above zero, just records that a save is pending, then all eight methods pick up the new behaviour without being touched. Their return values, validation order and exception wrapping stay exactly as they are. The former body of Commit moves into a private SaveAppInfo, so the outermost EndUpdate and the no-scope path share the same save-and-wrap logic. That includes the existing catch that turns any failure into an AppInstUtilException with ERROR_WRITE_APPINFO.

The code suggests two other routes, and I do not want either. One is a public Commit-style method with a "save later" flag added to every mutating method. That changes eight public signatures and pushes bookkeeping onto every caller. The other is to start passing true to Commit from some methods, which would restart the driver after each call and make batches even more expensive. The scope keeps the existing signatures and gives the caller the one restart they actually want.

The restart request follows the scope. EndUpdate takes a RestartOption, in the same parameter style as ApplicationStartOption and AddOption. A true at any nesting level sets a pending-restart flag. Only the outermost EndUpdate acts on it, and only if something was saved. If no method in the scope changed anything, for example because every AddPageAddress returned false for already registered addresses, there is nothing new for the driver to read, so neither the save nor the restart happens. I will state this in the EndUpdate remarks so nobody relies on EndUpdate(true) as a general restart; RestartPenDriver stays public for that.

In EndUpdate, I clear the pending flags before calling SaveAppInfo. If the save throws, the depth is already zero and the changes are still in clsAppInfoManageFile. The caller gets the same AppInstUtilException a direct call would give today. The next mutating call outside a scope goes through Commit, which saves the whole in-memory state, the earlier changes included, just as a failed Save leaves things today. The restart errors that SaveAppInfo wraps as a write error keep that behaviour too; I am not changing how Commit's catch classifies them.

CancelUpdate has to discard memory that AppInfoManager has already changed. The only reload path in this class is the constructor's new AppInfoManager() followed by Load(). Reusing that pattern with a fresh instance guarantees the discarded changes are gone, whereas calling Load() again on the existing instance depends on whether Load replaces or merges, which I would still have to check. I build and load the fresh instance first, and swap it in and reset the depth and flags only after it loaded. If the reload fails, the scope stays open with the old in-memory data. A later EndUpdate or another cancel attempt is still possible, and the cancelled changes are never written silently by the next unscoped Commit. The reload errors are wrapped exactly as in the constructor. RegistryNotFoundException and AppInstUtilException pass through; everything else becomes ERROR_READ_APPINFO with the file path. I use a plain throw; so the stack trace is kept.

A cancel abandons the whole nesting, not just the innermost level. A partial cancel would need snapshots per level, and AppInfoManager offers nothing I could snapshot from here. The documentation says so plainly.

Calling EndUpdate or CancelUpdate with no open scope is a programming error, not a data or file problem. The existing ErrorInfo keys describe application-information failures, so I throw System.InvalidOperationException with a short message. I qualify it with System because this file already needs an alias for FileNotFoundException, which suggests the SDK exception namespace mirrors standard type names.

Reads are not affected. IsEntryApplication inside a scope queries clsAppInfoManageFile directly, so it already sees the pending in-memory changes. That is what a caller building up an application inside a scope would expect.

Every mutating method's documentation gains a short remarks block saying that inside a scope the change is kept in memory and written at the outermost EndUpdate. The new methods get documentation in the same style as the rest of the class. BeginUpdate carries a full example that registers an application, adds a sheet and page addresses inside a try, calls CancelUpdate and rethrows on failure, and ends with EndUpdate(true). The existing exception lists still hold, since a write failure still produces an AppInstUtilException, now from EndUpdate when a scope is used.

To walk the documented sequence through the new code: outside a scope nothing changes. Four successful calls give four saves and no restart. With BeginUpdate first, each of the four Commit( false ) calls only sets the pending flag. EndUpdate(true) then drops the depth from 1 to 0, performs one save and one restart. With BeginUpdate twice, the inner EndUpdate(false) only lowers the depth to 1, and the outer EndUpdate(true) does the single save and restart.

Tests should pin down several cases. No file write happens between BeginUpdate and the outermost EndUpdate. Nested scopes write once. EndUpdate with no changes writes nothing and does not restart. CancelUpdate followed by IsEntryApplication reports the application as not registered. EndUpdate and CancelUpdate without a scope throw InvalidOperationException. Calls made with no scope open still save immediately.

@@ -17,6 +17,9 @@
 		private string m_AppInfoFilePath;
 		private AppInfoManager clsAppInfoManageFile;
 		private TextHelper m_hepler;
+		private int m_updateDepth;
+		private bool m_pendingChanges;
+		private bool m_pendingRestart;
 
 		private void CheckPageAddress(string checkValue)
 		{
@@ -280,6 +283,22 @@
 
 		private void Commit(bool restartOption)
 		{
+			if (0 < m_updateDepth)
+			{
+				m_pendingChanges = true;
+				if (restartOption)
+				{
+					m_pendingRestart = true;
+				}
+				return;
+			}
+
+			SaveAppInfo( restartOption );
+			return;
+		}
+
+		private void SaveAppInfo(bool restartOption)
+		{
 			try
 			{
 				clsAppInfoManageFile.Save();
@@ -304,6 +323,10 @@
 		/// <summary>
 		/// Register an application and return the result.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="ApplicationPath">Application path</param>
@@ -473,6 +496,10 @@
 		/// <summary>
 		/// Remove application.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <returns>
@@ -544,6 +571,10 @@
 		/// <summary>
 		/// Register the sheet name.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -659,6 +690,10 @@
 		/// <summary>
 		/// Update AFT file path.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -745,6 +780,10 @@
 		/// <summary>
 		/// Update PAD file path.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -833,6 +872,10 @@
 		/// <summary>
 		/// Remove sheet name.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -910,6 +953,10 @@
 		/// <summary>
 		/// Add page address.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -1014,6 +1061,10 @@
 		/// <summary>
 		/// Delete page address.
 		/// </summary>
+		/// <remarks>
+		/// When called inside an update scope opened by BeginUpdate, the change is kept in memory
+		/// and ApplicationInfo.xml is written when the outermost EndUpdate is called.
+		/// </remarks>
 		/// <param name="ApplicationName">Application name</param>
 		/// <param name="CompanyName">Company name</param>
 		/// <param name="SheetName">Sheet name</param>
@@ -1093,6 +1144,183 @@
 
 
 		/// <summary>
+		/// Gets whether an update scope is open.
+		/// </summary>
+		/// <returns>
+		/// True :BeginUpdate has been called more often than EndUpdate.<br/>
+		/// False :Changes are written to ApplicationInfo.xml immediately.
+		/// </returns>
+		public bool IsUpdating
+		{
+			get
+			{
+				return (0 < m_updateDepth);
+			}
+		}
+
+		/// <summary>
+		/// Open an update scope.
+		/// </summary>
+		/// <remarks>
+		/// While an update scope is open, RegisterApplication, DeleteApplication, AddSheet, UpdateAFT,
+		/// UpdatePAD, DeleteSheet, AddPageAddress and DeletePageAddress change the application
+		/// information in memory only. ApplicationInfo.xml is written once, when the outermost
+		/// EndUpdate is called. Scopes may be nested; every BeginUpdate must be matched by
+		/// EndUpdate, or all open scopes must be abandoned with CancelUpdate.
+		/// </remarks>
+		/// <example>
+		/// This code example registers an application with one sheet and writes the file once.
+		/// <code>
+		/// using System;
+		/// using GALBETEC.StreamingManager;
+		/// namespace SampleNameSpace
+		/// {
+		///   class Smaple
+		///   {
+		///     static void Main(string[] args)
+		///     {
+		///       string appName = "TestApp";
+		///       string companyName = "TestCompany";
+		///       string sheetName = "TestSheet";
+		///       string appPath = @"..\calculator.exe";
+		///       string aftPath = @"..\testaft.aft";
+		///       string padPath = @"..\testpad.pad";
+		///       string pageAddress = "1.2.*.*,3.4.*.*";
+		///
+		///       try
+		///       {
+		///         ApplicationManager appMng = new ApplicationManager();
+		///
+		///         appMng.BeginUpdate();
+		///         try
+		///         {
+		///           appMng.RegisterApplication(appName, companyName, appPath, false);
+		///           appMng.AddSheet(appName, companyName, sheetName, aftPath, padPath);
+		///           appMng.AddPageAddress(appName, companyName, sheetName, pageAddress, false);
+		///         }
+		///         catch
+		///         {
+		///           appMng.CancelUpdate();
+		///           throw;
+		///         }
+		///         appMng.EndUpdate(true);
+		///       }
+		///       catch (Exception ex)
+		///       {
+		///         Console.WriteLine(ex);
+		///       }
+		///     }
+		///   }
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+			return;
+		}
+
+		/// <summary>
+		/// Close an update scope.
+		/// </summary>
+		/// <param name="RestartOption">Restart the pen driver after the file has been written</param>
+		/// <remarks>
+		/// Only the outermost EndUpdate writes ApplicationInfo.xml, and only when a change was made
+		/// inside the scope. The pen driver is restarted when RestartOption was true for any of the
+		/// nested scopes and the file has been written.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// InvalidOperationException is thrown when no update scope is open.
+		/// </exception>
+		/// <exception cref="AppInstUtilException">
+		/// AppInstUtilException is thrown when an error occurs while processing
+		/// The following conditions are supposed.<br/>
+		/// 1: The file cannot be written<br/>
+		/// </exception>
+		public void EndUpdate(bool RestartOption)
+		{
+			if (0 == m_updateDepth)
+			{
+				throw new System.InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			if (RestartOption)
+			{
+				m_pendingRestart = true;
+			}
+
+			m_updateDepth--;
+			if (0 < m_updateDepth)
+			{
+				return;
+			}
+
+			bool saveRequired = m_pendingChanges;
+			bool restartRequired = m_pendingRestart;
+			m_pendingChanges = false;
+			m_pendingRestart = false;
+
+			if (saveRequired)
+			{
+				SaveAppInfo( restartRequired );
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Abandon all open update scopes.
+		/// </summary>
+		/// <remarks>
+		/// The changes made since the outermost BeginUpdate are discarded and the application
+		/// information is read again from ApplicationInfo.xml. If reading fails, the scopes stay open.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// InvalidOperationException is thrown when no update scope is open.
+		/// </exception>
+		/// <exception cref="AppInstUtilException">
+		/// AppInstUtilException is thrown when an error occurs while processing
+		/// The following conditions are supposed.<br/>
+		/// 1: The file cannot be read<br/>
+		/// </exception>
+		public void CancelUpdate()
+		{
+			if (0 == m_updateDepth)
+			{
+				throw new System.InvalidOperationException( "CancelUpdate was called without a matching BeginUpdate." );
+			}
+
+			AppInfoManager reloaded;
+			try
+			{
+				reloaded = new AppInfoManager();
+				reloaded.Load();
+			}
+			catch (RegistryNotFoundException)
+			{
+				throw;
+			}
+			catch (AppInstUtilException)
+			{
+				throw;
+			}
+			catch
+			{
+				ErrorInfo errInfo = new ErrorInfo(
+					m_hepler.GetExceptionText( "ERROR_READ_APPINFO" ),
+					m_hepler.GetExceptionText( "ERROR_READ_APPINFO_INFO" ) );
+				errInfo.setErrorInfo( m_hepler.GetExceptionText( "ADDINFO_FILEPATH" ), m_AppInfoFilePath );
+				throw new AppInstUtilException( errInfo );
+			}
+
+			clsAppInfoManageFile = reloaded;
+			m_AppInfoFilePath = clsAppInfoManageFile.ApplicationInfoFilePath;
+			m_updateDepth = 0;
+			m_pendingChanges = false;
+			m_pendingRestart = false;
+			return;
+		}
+
+		/// <summary>
 		/// Restart the pen driver.
 		/// </summary>
 		public void RestartPenDriver()
